Every round of the slot machine needs its own press of the spin button, which is tedious for a player repeating one bet. Add automatic spinning, which a scene button triggers through `OnAutoSpin`. It plays a set number of rounds at the current bet, ten by default, with a short pause after each, both adjustable in the inspector, and an optional label shows the rounds left. While more rounds are due, the bet is locked and pressing either button cancels them. The run must also end when the bet becomes unaffordable, the server fails, or the player is asked for a name.

Today `OnSpin` is the only player-facing way I see to begin a round. It checks that nothing is playing and that `betRequest.bet` is above zero. Nothing in the state next to `winnerPaid` and `tempWinnerPaid` remembers that the player wants another round, so each one costs a press. What is missing is a small piece of intent that outlives a single round, plus rules for when that intent has to be dropped.

The core of the state is one integer, `autoSpinLeft`: the rounds still to be started after the current one. Zero means there is nothing more to start, so I need no separate flag that could disagree with the count. A second field, `autoSpinWait`, holds what remains of the pause. The player-facing settings are public fields like others in a Unity component: `autoSpinCount` defaults to 10 and `autoSpinDelay` to 1 second.

The pause could be a coroutine, since `OnTextAnim` right beside it already is one. I prefer a timer driven from `Update`. If a player cancels during the pause and starts again straight away, a sleeping coroutine from the first run would wake in the middle of the second and try to start a round. I would then have to stop it by handle or tag it with a generation number. With a plain timer, cancelling sets the count to zero, and nothing stale is left to wake up.

`Update` already advances `networkdelay` inside the branch for a spin in progress. The automatic run belongs in the complementary branch, so the pause counts down only while the reels are at rest. That makes the timer immune to however long the reply or the deceleration takes. `UpdateAutoSpin` runs only when `autoSpinLeft` is positive, so a player who never touches the new button gets one extra integer comparison per idle frame and nothing else.

The pause also has to respect the winnings label. `tempWinnerPaid` is the amount still to be counted up, and a following win would probably overwrite it. If a new round finished while an old amount was still being counted, the remainder could be lost from the label. So `UpdateAutoSpin` returns early while `tempWinnerPaid` is above zero, and the pause starts only once the count-up is done. A win of 10 therefore stretches the gap by however long those ten ticks take, while a losing round waits just the configured delay.

Starting a run goes through `OnAutoSpin`. It first treats a press during a run as a cancel. Then it refuses an empty bet with the same kind of message box used elsewhere for server trouble, asking the player to bet first. After that it fills the timer, sets the count to `autoSpinCount - 1` and calls `Play` if the reels are at rest. If the reels are already turning, the current round simply counts as the first of the run, so the total is the same either way.

The order inside `OnAutoSpin` matters. The count is set before `Play` is called, because the reply may be handled synchronously inside that call. If it were set afterwards, a failed request would clear the count and `OnAutoSpin` would promptly restore it, so the machine would keep hammering a server that had just failed. `UpdateAutoSpin` follows the same rule: it refills the timer and lowers the count first, and only then calls `Play`.

With the defaults and a bet of 3, pressing the new button at rest sets `autoSpinLeft` to 9 and starts the first round. When it ends, one second passes, the count becomes 8 and the second round starts. The tenth round starts as the count reaches 0, and nothing follows it. Under the present lines the same ten rounds take ten presses of the spin button. An `autoSpinCount` of 1, or a mistaken 0 or below, gives a single round, because `SetAutoSpinLeft` clamps negative values to zero.

The bet must not move under a run. `OnBetMax` and `OnBetOne` currently test only `playing`, which is false during the pause between rounds, so a stray press there would change the stake of every remaining round. Both now also require `autoSpinLeft` to be zero. Ignoring the press matches how they already behave while the reels turn. `SlotMacGlobal.SendBetMessage` reads the bet from `BetRequest` on each send, so a locked bet also means each round of the run submits the same stake.

`OnSpin` needs a decision too. If it kept its old meaning during the pause, it would start a round outside the count, and the timer would resume afterwards with the same number left. I make it cancel the remaining rounds instead, since the largest button on the machine is the one people will reach for when they want it to stop. A round already turning finishes normally. With no rounds left to start, the check falls through and `OnSpin` behaves as it does now.

Affordability is already handled where the bet is clamped once all reels have stopped. That clamp suits a manual player, who sees the new bet before pressing again. A run would carry on with a stake the player never chose, so I end it in that same branch. Suppose the meat count after a round is 10 and the bet is 4: 10 / 3 is 3, the bet drops to 3 and the run ends. With a count of 12 and the same bet, 12 / 3 is 4, the condition is false and the run goes on. When the clamp reaches zero, this branch also guarantees that no round starts with an empty bet.

Two more places end the run. When a win leads to the `SharePanel` because `Global.Host.username` is empty, the player is being asked for input, and reels restarting behind that panel would be distracting and would spend more of their balance. A player who already has a name goes down the other branch, where the share is presumably sent without any input, so the run continues. The failure branch of the reply handler also calls `StopAutoSpin`, so one timeout message does not become ten.

The label is optional. `autoSpinLab` may be left unassigned, and `SetAutoSpinLeft` skips it in that case, so an existing scene keeps working until someone adds the label. All changes to the count pass through that one method, so the text cannot drift from the number. It shows the rounds left and goes blank at zero. The button itself has to be wired to `OnAutoSpin` in the scene; until that is done, nothing changes for players.

A test should pin down the total: a count of 3 gives exactly three calls to `Play`, whether the run begins at rest or during a round. It should check that cancelling in the pause and restarting at once gives no extra round, and that the next round waits until `tempWinnerPaid` reaches zero. It should also cover the 10 versus 12 meat boundary with a bet of 4, a failed reply on the very first round leaving the count at zero, and both bet buttons doing nothing during the pause but working again once the run is over.

@@ -86,6 +86,35 @@
     /// </summary>
     int winnerPaid;
     int tempWinnerPaid;
+
+    /// <summary>
+    /// Number of rounds in one automatic run, counting the round that is playing when the run
+    /// begins.
+    /// </summary>
+    public int autoSpinCount = 10;
+
+    /// <summary>
+    /// Seconds to rest between two rounds of an automatic run, measured from the moment the
+    /// winnings have been counted up.
+    /// </summary>
+    public float autoSpinDelay = 1f;
+
+    /// <summary>
+    /// Optional label for the rounds left in the run; leave its text blank in the scene, since it
+    /// is first written when a run starts.
+    /// </summary>
+    public UILabel autoSpinLab;
+
+    /// <summary>
+    /// Rounds still to be started after the current one; 0 means that no further round follows by
+    /// itself.
+    /// </summary>
+    int autoSpinLeft;
+
+    /// <summary>
+    /// Seconds left of the rest before the next automatic round.
+    /// </summary>
+    float autoSpinWait;
 
     bool playing;
 
@@ -208,6 +237,11 @@
                 networkdelay += Time.deltaTime;
             }
         }
+        else if (autoSpinLeft > 0)
+        {
+            // The reels are at rest and the automatic run has more rounds to start.
+            UpdateAutoSpin();
+        }
     }
 
     IEnumerator OnTextAnim()
@@ -303,7 +337,8 @@
 
     public void OnBetMax()
     {
-        if (!playing)
+        // The bet stays fixed between the rounds of an automatic run as well.
+        if (!playing && autoSpinLeft == 0)
         {
             if (betRequest.bet < SlotMacGlobal.MaxBet)
             {
@@ -326,7 +361,8 @@
 
     public void OnBetOne()
     {
-        if (!playing)
+        // The bet stays fixed between the rounds of an automatic run as well.
+        if (!playing && autoSpinLeft == 0)
         {
             if (betRequest.bet < SlotMacGlobal.MaxBet)
             {
@@ -347,8 +383,85 @@
         }
     }
 
+    /// <summary>
+    /// Starts an automatic run of autoSpinCount rounds at the current bet, or cancels the rounds
+    /// that are still due. A round that is already playing counts as the first of the run.
+    /// </summary>
+    public void OnAutoSpin()
+    {
+        if (autoSpinLeft > 0)
+        {
+            StopAutoSpin();
+            return;
+        }
+
+        if (betRequest.bet <= 0)
+        {
+            LgMessageBox.Show("请先下注", string.Empty, string.Empty);
+            return;
+        }
+
+        // The count is set before Play, because a failed reply can arrive inside that call and
+        // has to be able to end the run.
+        autoSpinWait = autoSpinDelay;
+        SetAutoSpinLeft(autoSpinCount - 1);
+
+        if (!playing)
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Drops the rounds that are still due; a round that is already playing finishes normally.
+    /// </summary>
+    void StopAutoSpin()
+    {
+        SetAutoSpinLeft(0);
+    }
+
+    void SetAutoSpinLeft(int count)
+    {
+        autoSpinLeft = Mathf.Max(count, 0);
+
+        if (autoSpinLab != null)
+        {
+            autoSpinLab.text = autoSpinLeft > 0 ? autoSpinLeft.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the rest between two rounds and starts the next one when it is over.
+    /// </summary>
+    void UpdateAutoSpin()
+    {
+        // The next win would overwrite tempWinnerPaid, so the rest begins only after the last
+        // winnings have been counted up completely.
+        if (tempWinnerPaid > 0)
+        {
+            return;
+        }
+
+        autoSpinWait -= Time.deltaTime;
+        if (autoSpinWait > 0)
+        {
+            return;
+        }
+
+        autoSpinWait = autoSpinDelay;
+        SetAutoSpinLeft(autoSpinLeft - 1);
+        Play();
+    }
+
     public void OnSpin()
     {
+        // While more automatic rounds are due, the spin button cancels them.
+        if (autoSpinLeft > 0)
+        {
+            StopAutoSpin();
+            return;
+        }
+
         if (!playing)
         {
             if (betRequest.bet > 0)
@@ -387,6 +500,8 @@
 			// more than the player holds.
 			if(betRequest.bet > Global.Host.hasMeatCount/Column)
 			{
+				// An automatic run does not go on with a bet the player did not choose.
+				StopAutoSpin();
 				betRequest.bet =  Global.Host.hasMeatCount/Column;	
 			}
 		}
@@ -407,6 +522,8 @@
         {
             if (string.IsNullOrEmpty(Global.Host.username))
             {
+                // The panel waits for input, so no further round may start behind it.
+                StopAutoSpin();
                 transform.FindChild("Camera/Anchor/SharePanel").gameObject.SetActive(true);
             }
             else
@@ -565,6 +682,7 @@
         else
         {
             //request server fail
+            StopAutoSpin();
             LgMessageBox.Show("连接服务器超时", string.Empty, string.Empty);
             for (int i = 0; i < Column; i++)
             {
